The due-date query for receivable duplicates accepts a search type and a search value, but it ignores both. Every call returns the same rows for a given date window, whatever the user picked or typed. The filter counts and the list are built from that query, so the search box on the list screen has no effect.

The query should honour the search. It should narrow to a client id, a status id, or a free-text match on the client name, reference, observation or status description. A blank value or an unknown type should keep today's result. The accepted type values should be documented.

Today `GetDuplicatasRecebimentoByBusca` loads both navigations, limits `DataVencimento` to an inclusive window built from `GetDataInicio` and `GetDataFim`, and returns the query without running it. The parameters `tipoBusca`, `valorBusca` and `idECF` are in the signature, but nothing reads them. The controller passes its `tipoBusca` and `valor` in. It then hands the same deferred query to `GetFiltrosDuplicatasRecebimento` and, after `ToList()`, to `GetDuplicatasRecebimento`. Whatever the user chose as a search is lost at the first step. Both the filter counts and the listed rows always show the whole window.

The cause is simple: the method was written with a search signature that was never filled in. The fix belongs in this method. The query returns deferred so that criteria can be composed onto it. Applying the search here means the filter builder and the list builder both see the narrowed set without any change on their side.

I need a meaning for `tipoBusca`. The filter list this file already builds suggests one. It produces "Cliente" entries whose `idInfo` is `IdPessoa` and "Status" entries whose `idInfo` is `IdStatusDuplicata`. The natural next request from the screen is "show me only this client" or "only this status", with the `idInfo` sent back as the value. So type 1 is a client id and type 2 is a status id. A third type, 3, covers free text typed by the user. Type 0 means no search. I expose these as public constants on the class so the controller can use names instead of bare numbers. The literal values still work for callers that already pass numbers.

Any other type value falls into the default branch and returns the query unchanged. That keeps the current behaviour for whatever the controller passes today when the user has not chosen one of the new types. It also avoids throwing on a value the screen might send for a type that does not exist yet. A blank or whitespace-only `valorBusca` also leaves the query alone, whatever the type. The screen can then send the selected type before anything is typed without emptying the list.

For the two id types the value has to be parsed. If `int.TryParse` fails, I return `query.Where(it => false)` rather than ignoring the search. A user who asked for client "abc" asked for something that matches nothing. Showing the full window would look like the search was applied and found everything. EF Core translates a constant false predicate into an always-false condition, so this still runs as one query and the counts in the filter list come back empty as well. The parsed id goes into a local before the lambda, so the expression tree captures a plain parameter. The comparison `it.IdPessoa == id` compiles whether `IdPessoa` is an `int` or a nullable `int`, and the same holds for the status id.

For free text, I trim the value and match with `Contains` against `IdPessoaNavigation.Nome`, `Referencia`, `Observacao` and `IdStatusDuplicataNavigation.Descricao`. The client name and the status description are what the list shows in `cliente` and `status`. `Referencia` and `Observacao` feed `referencia` and `obs` and are probably text columns too. Each operand is guarded with a null check, so the translated SQL does not depend on how the provider treats NULL in LIKE. The navigation properties inside the predicate become joins in SQL. This is independent of the `Include` calls, which stay so that the list builder can dereference the navigations. Whether the match ignores case depends on the database collation, probably case-insensitive for the usual setups. I do not force `ToLower`, because that would defeat indexes and could disagree with the collation.

I considered matching `Numero` too, since the list shows it. I do not know its column type. Putting a string `Contains` on a numeric column would not compile, so I leave it out rather than guess. `idECF` also stays unused. Nothing on `DuplicatasRecebimento` that I can rely on corresponds to it. Inventing a column for it would be wrong, and the signature keeps it so callers stay unchanged.

I also considered applying the search inside `GetFiltrosDuplicatasRecebimento` or after `ToList()` in memory. Filtering in memory would fetch the whole window and then discard rows. It would also leave the filter counts disagreeing with the list, because they would be computed before the search. Putting the search on the deferred query keeps one source of truth. The filter builder's existing pattern, distinct ids as a subquery plus one `Count` per entry, already works against whatever query it receives.

Example one: a window from the 1st to the 31st, `tipoBusca` 1, `valorBusca` "42". Today the result is every duplicate due in that window, for all clients. The "Cliente" group in the filter list shows one entry per client. With the new code the query adds `IdPessoa == 42`. The list holds only that client's duplicates, and the filter list shows a single "Cliente" entry with `idInfo` 42 and `quant` equal to its row count. Its "Status" entries count only that client's rows. With `comPeriodo` true the ids then run 1 for Período, 2 for the client and 3 onward for statuses.

Example two: the same window, `tipoBusca` 3, `valorBusca` "  aluguel ". Today, again, everything in the window. New: the value becomes "aluguel" and only rows whose client name, reference, observation or status description contain it remain. With `tipoBusca` 1 and "abc", the new result is empty, while today it is the full window. With `tipoBusca` 0, or 7, or any type with an empty value, both old and new give the full window.

Other things need to change with the query. The header comment says the query is limited to a due-date window. It has to mention the search. The remark in the filter builder that each `Count` runs "against the same date filter" becomes incomplete, because the counts now also respect the search, so I mend it. I add a summary on `GetDuplicatasRecebimentoByBusca` listing the accepted `tipoBusca` values and the blank and unknown-type rules. The list builder and its sort options are untouched.

Tests should pin down several things. Type 0, an unknown type, and a blank value each return exactly the window result. Type 1 and type 2 with a valid id keep only matching rows, and with a non-numeric value they return none. Type 3 trims the value and matches each of the four fields, including a row whose `Referencia` or `Observacao` is null without failing. The window bounds stay inclusive when combined with a search. Feeding the searched query to `GetFiltrosDuplicatasRecebimento` should yield counts that sum, per group, to the number of rows the list builder receives.

@@ -1,6 +1,7 @@
 /*
  * Builds list-screen data for DuplicatasRecebimento rows in three steps. First, a deferred query
- * is limited to a due-date window, with status and person loaded. Next, a filter list groups that
+ * is limited to a due-date window, with status and person loaded, and then narrowed by the
+ * optional search (client id, status id or free text). Next, a filter list groups that
  * same query by client and by status and counts the rows in each group. Last, materialized rows
  * are turned into DuplicatasReceberDado items and four fixed sort options are attached. The query
  * is returned without running, so a caller can narrow it further before passing it to the filter
@@ -29,7 +30,20 @@
 {
     public class DuplicatasReceberLib
     {
-
+        // Values accepted in tipoBusca by GetDuplicatasRecebimentoByBusca. Any other value,
+        // like TipoBuscaNenhuma, leaves the query limited to the due-date window only.
+        public const int TipoBuscaNenhuma = 0;
+        public const int TipoBuscaCliente = 1;
+        public const int TipoBuscaStatus = 2;
+        public const int TipoBuscaTexto = 3;
+
+        /// <summary>
+        /// Returns a deferred query over the inclusive due-date window, narrowed by the search.
+        /// tipoBusca TipoBuscaCliente or TipoBuscaStatus expects valorBusca to hold the id
+        /// (the idInfo of a filter entry); a value that is not a number matches no row.
+        /// TipoBuscaTexto matches client name, reference, observation or status description.
+        /// A blank valorBusca or an unknown tipoBusca applies no search. idECF is not used.
+        /// </summary>
         public static IQueryable<DuplicatasRecebimento> GetDuplicatasRecebimentoByBusca(DateTime dataInicio, DateTime dataFim, int tipoBusca, string valorBusca, int idECF, DadosContext db)
         {
             IQueryable<DuplicatasRecebimento> query = null;
@@ -48,8 +62,72 @@
             DateTime dF = UtilDatasCliServ.GetDataFim(dataFim);
             query = query.Where(it => it.DataVencimento <= dF);
 
+            query = AplicarBusca(query, tipoBusca, valorBusca);
+
             return query;
 
+        }
+
+
+        private static IQueryable<DuplicatasRecebimento> AplicarBusca(IQueryable<DuplicatasRecebimento> query, int tipoBusca, string valorBusca)
+        {
+            // A blank value means no search, whatever tipoBusca says, so the screen can send
+            // the selected type before the user has typed anything.
+            if (string.IsNullOrWhiteSpace(valorBusca))
+            {
+                return query;
+            }
+
+            string valor = valorBusca.Trim();
+
+            switch (tipoBusca)
+            {
+                case TipoBuscaCliente:
+                    {
+                        int? idBusca = GetIdBusca(valor);
+                        if (idBusca == null)
+                        {
+                            // The user asked for a client that cannot exist, so nothing matches.
+                            return query.Where(it => false);
+                        }
+                        int idPessoa = idBusca.Value;
+                        return query.Where(it => it.IdPessoa == idPessoa);
+                    }
+
+                case TipoBuscaStatus:
+                    {
+                        int? idBusca = GetIdBusca(valor);
+                        if (idBusca == null)
+                        {
+                            return query.Where(it => false);
+                        }
+                        int idStatus = idBusca.Value;
+                        return query.Where(it => it.IdStatusDuplicata == idStatus);
+                    }
+
+                case TipoBuscaTexto:
+                    // The navigations in the predicate become joins in SQL; the Includes above
+                    // are still needed because GetDuplicatasRecebimento reads them afterwards.
+                    return query.Where(it =>
+                        (it.IdPessoaNavigation.Nome != null && it.IdPessoaNavigation.Nome.Contains(valor)) ||
+                        (it.Referencia != null && it.Referencia.Contains(valor)) ||
+                        (it.Observacao != null && it.Observacao.Contains(valor)) ||
+                        (it.IdStatusDuplicataNavigation.Descricao != null && it.IdStatusDuplicataNavigation.Descricao.Contains(valor)));
+
+                default:
+                    return query;
+            }
+        }
+
+
+        private static int? GetIdBusca(string valor)
+        {
+            int id;
+            if (int.TryParse(valor, out id))
+            {
+                return id;
+            }
+            return null;
         }
 
 
@@ -85,7 +163,7 @@
 
                 // ids stays a query, so Contains is sent to the database as a subquery and the
                 // person rows come back in one fetch. Each Count below then runs its own query
-                // against the same date filter.
+                // against the same date window and search applied to the query.
                 var ids = query.Select(it => it.IdPessoa).Distinct();
                 var piss = db.Pessoa
                     .Where(it => ids.Contains(it.IdPessoa));
